A handler attached to TraceEvent gets only a trace point and a finished sentence. To tell a rollback from an execute it has to pick the text apart, product prefix included. An active monitor is also all or nothing: someone who wants only errors still receives every execute, and each one has its parameters listed first. Please let handlers know what kind of event they received without reading the description, and let users choose which kinds a monitor reports. Unwanted executes should not cost the description work. By default everything is reported, with the same texts as today.

Six static methods feed the monitor: disconnect, execute, prepare, error, commit and rollback. Each asks Active whether to go on and then hands Raise a trace point and a string. The kind of event is perfectly well known at that moment, because it is the method itself, but it survives only as the first word of the string. Raise puts ProductName and a colon in front, so by the time a handler sees the event, the kind sits in the middle of text meant for people.

That makes handlers fragile. One that wants rollbacks has to know the prefix of the derived monitor, skip it and compare the rest with "Rollback". One that looks for "Error: " anywhere in the description can be fooled by an execute whose command text contains those characters. MonitorEventArgs offers only TracePoint and Description, and TracePoint does not help, since OnError always passes After and the other methods pass on whatever they are given.

The second gap is in Active. It checks that the monitor exists and that IsActive is true, and nothing else, so a monitor is either silent or reports everything. In OnExecute the argument to Raise is built before Raise runs, and it includes the call to DescribeCommand, which lists each parameter unless the command asks for lite tracing. A handler that ignores executes therefore throws away text that has already been paid for on every command.

Both gaps come from the same missing idea, a typed kind of event, so I add one and use it twice: each event carries it, and the monitor is told which ones to let through. I make it a flags enum, MonitorEventKinds, because the choice is naturally a set. Six separate boolean properties would spread one decision over six members, and the event would still need a value of its own. A single enum serves both sides, at the small cost of a plural type name on a single event.

The filter belongs in Active and not in Raise. Raise looks like the tidier spot, since everything passes through it, but the description is finished by then and the execute work would already be done. With the test in Active, the kind is checked before DescribeCommand is called. The price is that each method names its kind twice, once for the check and once for the event. I accept that, because the two mentions sit on neighbouring lines and a mismatch is easy to spot.

I also consider leaving the choice to derived monitors through a virtual method. SqlMonitor already derives from this hierarchy through DbMonitorHelper and overrides GetParameterInfo, so it would fit the style. But the person who wants only errors is usually the one attaching a handler, not the one writing a monitor class. A plain property, ReportedKinds, next to the event is where that person looks.

Take a commit with the prefix P. Today the handler receives "P: Commit" and the trace point, and nothing more. Under the new lines, with ReportedKinds left at All, Active computes All & Commit, which is 63 & 16 = 16, so the event goes out with the same description "P: Commit" and the same trace point. Its EventKind is now Commit, and the handler can switch on that without touching the string.

Now take someone who sets ReportedKinds to Error | Rollback, which is 8 | 32 = 40. An execute has the value 2, and 40 & 2 is 0, so Active returns false and OnExecute returns without calling DescribeCommand. Today the same call builds the full text and, for a result of 3, adds " -> 3" before raising it. An exception with the message "timeout" still arrives as "P: Error: timeout", because 40 & 8 is 8, and its EventKind is Error.

Existing callers have to keep working untouched. SqlMonitor calls the static methods with its SingletonInstance and its own arguments, so their signatures stay as they are and only the bodies learn about kinds. Raise is private, so its extra parameter affects nobody outside the class. In Active the null test and the IsActive test keep their order, and the new condition comes last, so a derived IsActive getter is consulted just as it is now.

MonitorEventArgs has a public constructor with two arguments, and other code may well use it, so it stays. It has no kind to offer, and guessing one from the text would bring back the parsing I want to get rid of. It passes None, which states honestly that the creator did not say. Every event that comes from Raise uses the new three-argument constructor and has exactly one kind.

The default has to be All, otherwise monitors that report today would go quiet. DbMonitor is a Component, so I also mark the property with DefaultValue, which lets a designer leave it out of generated code while it is unchanged. Setting None silences the monitor while IsActive stays true. Undefined bits need no check: they match none of the six kinds, so they neither let anything extra through nor block anything.

Filtering by kind keeps the two trace points of an operation together, because before and after share a kind and pass or fail the same test. The exception is someone changing ReportedKinds while a command is running: a handler may then see an after without its before. Toggling IsActive in the middle of a command already has that effect, so I do not add any machinery for it.

The setting lives on the monitor instance that the static methods receive, just as TraceEvent subscriptions do. Since SqlMonitor passes its singleton, an application has to set the property on that same instance for it to count. How applications normally reach that instance still has to be checked, but whoever can attach a handler there can set this too. The header comment says a method does nothing unless the monitor exists and is active, which is no longer the whole rule, so it has to mention the kinds as well. The summary of MonitorEventArgs calls it a pair and needs the same care.

Tests need a small derived monitor with IsActive returning true and a fixed ProductName. With the default setting, each of the six methods should raise one event with its present text and the matching EventKind. With only Error selected, an execute should raise nothing and should never reach GetParameterInfo, which the test monitor can count by overriding it; that pins the saving as well as the silence. Two more cases are worth having: None silences all six methods, and the two-argument constructor yields an EventKind of None.

@@ -1,7 +1,8 @@
 /*
  * Turns connection and command events into text and raises them as TraceEvent. Callers use the
  * static On* methods with a monitor that may be null, and each method does nothing unless that
- * monitor exists and IsActive is true. The text is prefixed with ProductName. For executes it also
+ * monitor exists, IsActive is true and ReportedKinds includes that kind of event. The event
+ * carries its kind next to the text. The text is prefixed with ProductName. For executes it also
  * lists each parameter, unless the command asks for lite tracing. The base IsActive is always
  * false, so events are raised only by a derived monitor that overrides it.
  */
@@ -14,18 +15,45 @@
 namespace Devart.Common
 {
   /// <summary>
-  /// Immutable pair of trace point and finished description; the description already carries the
-  /// product prefix.
+  /// Kinds of events that a monitor reports. The values are flags, so that DbMonitor.ReportedKinds
+  /// can combine them; an event raised by a monitor always has exactly one kind.
+  /// </summary>
+  [Flags]
+  public enum MonitorEventKinds
+  {
+    /// <summary>
+    /// Reports nothing as a filter; on an event it means that the creator gave no kind.
+    /// </summary>
+    None = 0,
+    Disconnect = 1,
+    Execute = 2,
+    Prepare = 4,
+    Error = 8,
+    Commit = 16,
+    Rollback = 32,
+    All = Disconnect | Execute | Prepare | Error | Commit | Rollback
+  }
+
+  /// <summary>
+  /// Immutable trace point, finished description and kind of one event; the description already
+  /// carries the product prefix.
   /// </summary>
   public class MonitorEventArgs : EventArgs
   {
     private MonitorTracePoint tracePoint;
     private string description;
+    private MonitorEventKinds eventKind;
 
     public MonitorEventArgs(MonitorTracePoint tracePoint, string description)
+      : this(tracePoint, description, MonitorEventKinds.None)
+    {
+    }
+
+    public MonitorEventArgs(MonitorTracePoint tracePoint, string description, MonitorEventKinds eventKind)
     {
       this.tracePoint = tracePoint;
       this.description = description;
+      this.eventKind = eventKind;
     }
 
     public MonitorTracePoint TracePoint
@@ -36,6 +64,14 @@
     public string Description
     {
       get { return description; }
+    }
+
+    /// <summary>
+    /// What happened, so that a handler need not read it from the description.
+    /// </summary>
+    public MonitorEventKinds EventKind
+    {
+      get { return eventKind; }
     }
   }
 
@@ -46,7 +82,20 @@
   /// </summary>
   public abstract class DbMonitor : Component
   {
+    private MonitorEventKinds reportedKinds = MonitorEventKinds.All;
+
     public event MonitorEventHandler TraceEvent;
+
+    /// <summary>
+    /// The kinds of events this monitor reports while it is active; all of them by default. Events
+    /// of other kinds are dropped before their text is built.
+    /// </summary>
+    [DefaultValue(MonitorEventKinds.All)]
+    public MonitorEventKinds ReportedKinds
+    {
+      get { return reportedKinds; }
+      set { reportedKinds = value; }
+    }
 
     public virtual bool IsActive
     {
@@ -80,13 +129,13 @@
       value = parameter.Value == null || parameter.Value is DBNull ? "null" : Convert.ToString(parameter.Value, System.Globalization.CultureInfo.InvariantCulture);
     }
 
-    private void Raise(MonitorTracePoint tracePoint, string description)
+    private void Raise(MonitorEventKinds kind, MonitorTracePoint tracePoint, string description)
     {
       // Copied to a local so that a handler removed after the null check can't leave a null
       // delegate to call.
       MonitorEventHandler handler = TraceEvent;
       if (handler != null)
-        handler(this, new MonitorEventArgs(tracePoint, ProductName + ": " + description));
+        handler(this, new MonitorEventArgs(tracePoint, ProductName + ": " + description, kind));
     }
 
     private string DescribeCommand(IDbCommand command, string text)
@@ -106,45 +155,46 @@
       return sb.ToString();
     }
 
-    private static bool Active(DbMonitor monitor)
-    {
-      return monitor != null && monitor.IsActive;
+    // Callers ask this before they build the description, so an unwanted kind costs no text.
+    private static bool Active(DbMonitor monitor, MonitorEventKinds kind)
+    {
+      return monitor != null && monitor.IsActive && (monitor.ReportedKinds & kind) != 0;
     }
 
     internal static void OnDisconnect(DbMonitor monitor, MonitorTracePoint tracePoint, object connection)
     {
-      if (Active(monitor))
-        monitor.Raise(tracePoint, "Disconnect");
+      if (Active(monitor, MonitorEventKinds.Disconnect))
+        monitor.Raise(MonitorEventKinds.Disconnect, tracePoint, "Disconnect");
     }
 
     internal static void OnExecute(DbMonitor monitor, MonitorTracePoint tracePoint, IDbCommand command, string text, int result)
     {
-      if (Active(monitor))
-        monitor.Raise(tracePoint, "Execute: " + monitor.DescribeCommand(command, text) + (result >= 0 ? " -> " + result : string.Empty));
+      if (Active(monitor, MonitorEventKinds.Execute))
+        monitor.Raise(MonitorEventKinds.Execute, tracePoint, "Execute: " + monitor.DescribeCommand(command, text) + (result >= 0 ? " -> " + result : string.Empty));
     }
 
     internal static void OnPrepare(DbMonitor monitor, MonitorTracePoint tracePoint, IDbCommand command, string text)
     {
-      if (Active(monitor))
-        monitor.Raise(tracePoint, "Prepare: " + text);
+      if (Active(monitor, MonitorEventKinds.Prepare))
+        monitor.Raise(MonitorEventKinds.Prepare, tracePoint, "Prepare: " + text);
     }
 
     internal static void OnError(DbMonitor monitor, Exception exception, object sender)
     {
-      if (Active(monitor))
-        monitor.Raise(MonitorTracePoint.After, "Error: " + exception.Message);
+      if (Active(monitor, MonitorEventKinds.Error))
+        monitor.Raise(MonitorEventKinds.Error, MonitorTracePoint.After, "Error: " + exception.Message);
     }
 
     internal static void OnCommit(DbMonitor monitor, MonitorTracePoint tracePoint, IDbConnection connection)
     {
-      if (Active(monitor))
-        monitor.Raise(tracePoint, "Commit");
+      if (Active(monitor, MonitorEventKinds.Commit))
+        monitor.Raise(MonitorEventKinds.Commit, tracePoint, "Commit");
     }
 
     internal static void OnRollback(DbMonitor monitor, MonitorTracePoint tracePoint, IDbConnection connection)
     {
-      if (Active(monitor))
-        monitor.Raise(tracePoint, "Rollback");
+      if (Active(monitor, MonitorEventKinds.Rollback))
+        monitor.Raise(MonitorEventKinds.Rollback, tracePoint, "Rollback");
     }
   }
 
